The Xóc đĩa result is only checked for one coin pattern, "1101", where Ngua shows on a single coin. Nothing pins how the plate looks for an all-Ngua or all-Sap result, or for other mixes. The banker test even pushes a "0000" finish and never looks at the coins. The coin display is what players read to know who won, so a mistake in mapping a result character to a coin face, or in its position, could go unnoticed. The tests should check several result patterns, including the banker test's finish, and show that the next round hides the coins.

The result test pushes GAME_FINISH with "1101" and checks that the four coin images read DongXuSap, DongXuSap, DongXuNgua, DongXuSap. That one string does constrain a little. Any coin drawn as Sap unconditionally would still pass three positions out of four. A mapping that is right only for '1' and falls back wrongly for '0' would fail only at index 2. A result that lights a single Ngua also cannot show whether every position honours its own character. The banker test sends Finish("0000") just so the banker is allowed to give up, and never looks at the plate, so the one all-Ngua finish in the file goes unchecked.

I want a data-driven test that runs the finish for a handful of patterns, plus a check of the banker test's existing finish. The file already maps characters to coin faces implicitly in the doc comment on Finish. I would rather make that mapping a small helper, a static method taking a char that returns "DongXuSap" for '1' and "DongXuNgua" otherwise. A test can then state its expectation as result.Select(Coin) instead of a hand-typed array per pattern. The file already passes method groups to Select, as in Enumerable.Range(0, 4).Select(Chosen), so this reads in its own style.

I leave the existing result test's literal array alone. It is an explicit, hand-checked expectation, and replacing it with the helper would make that test depend on the helper's own correctness. The new cases can use the helper because the literal test already anchors '1' and '0' to their sprite names.

The new case is an xUnit Theory with InlineData for "0000", "1111", "0110" and "1001". Those cover all-Ngua, all-Sap, Ngua outside, and Ngua inside, so each position sees both faces across the set. The setup opens with binh, pushes a DANG_CHOI state where An has 490,000 and one 10,000 bet, then pushes Finish(result) with no userAffect rows and runs one second, as the result test does. It asserts that the state becomes CHUA_CHOI, that the sprites match the helper's mapping, and that all four coins are active. With no rows, the cash text should still read 490,000. The plate-opening sound "mo_bat" is asserted with Contains, not Equal, because without a win the "winer" clip should not follow it, and I do not want the test to claim more about the sound sequence than the win case shows. It ends by pushing GAME_START and checking the coins are hidden again, which the result test already shows happens right after the push, without running time.

As a worked example, for "0110" the expectation is DongXuNgua, DongXuSap, DongXuSap, DongXuNgua. A client that ignored the character and always drew Sap would pass the "1111" case but fail at indices 0 and 3 here, and fail everywhere for "0000". Today none of those inputs is exercised.

In the banker test the finish is pushed, the give-up is clicked, and only Engine.Run(0.1f) follows before the last assertion. The result test waited a full second before reading sprites, so I add Engine.Run(1f) after the existing banker assertions and then compare the coin names to four repeats of "DongXuNgua". Putting it last means the extra time cannot disturb the earlier banker checks, since the give-up reply has already been handled by then.

The doc comment on Finish should say that '1' is Sap and '0' is Ngua and mention the banker test's "0000", so it stays true once that string is actually checked. No helper signatures that other tests use change, and no existing assertion is relaxed. State, P and Finish are called exactly as before. The only shared additions are the coin helper and the new test, and the new test uses members already in the file: Gm._imgKetQua, Played, Push and Table.Messages-free assertions.

@@ -381,12 +381,15 @@
             Assert.Single(Table.Sent("PLAYER_HUY_LAM_CAI"));
             Assert.Equal(0, Gm._playerLamCaiID);
             Assert.False(Gm._players[0].imgLamCai.gameObject.activeSelf);
-        }
-
-        /// <summary>
-        /// Builds GAME_FINISH. result has one character per coin: in the result test "1101" shows
-        /// Sap, Sap, Ngua, Sap. Each userAffect row holds a player's cash after the round and the
-        /// change.
+            // The "0000" finish that let the banker give up opened four Ngua coins.
+            Engine.Run(1f);
+            Assert.Equal(Enumerable.Repeat("DongXuNgua", 4), Gm._imgKetQua.Select(c => c.sprite.name));
+        }
+
+        /// <summary>
+        /// Builds GAME_FINISH. result has one character per coin, '1' for Sap and '0' for Ngua: in
+        /// the result test "1101" shows Sap, Sap, Ngua, Sap, and the banker test's "0000" shows four
+        /// Ngua. Each userAffect row holds a player's cash after the round and the change.
         /// </summary>
         static SFSObject Finish(string result, params (string user, double cash, double affect)[] affects)
         {
@@ -402,6 +405,11 @@
             }).ToArray()));
             return s;
         }
+
+        /// <summary>
+        /// The sprite a coin of GAME_FINISH's result shows: '1' is Sap and '0' is Ngua.
+        /// </summary>
+        static string Coin(char c) { return c == '1' ? "DongXuSap" : "DongXuNgua"; }
 
         [Fact]
         public void Result_OpensThePlateAndPaysOut_ThenTheNextRoundShakesAndClearsTheBets()
@@ -436,6 +444,29 @@
             Assert.Equal("xoc_dia", Played.Last());
         }
 
+        [Theory]
+        [InlineData("0000")]
+        [InlineData("1111")]
+        [InlineData("0110")]
+        [InlineData("1001")]
+        public void Result_ShowsEachCoinAsItsCharacterSays(string result)
+        {
+            Open("binh");
+            State(GameState.DANG_CHOI, 0, P("an", 490000, 10000), P("binh"));
+            // No userAffect rows: the plate opens but nobody's cash changes.
+            Push("GAME_FINISH", Finish(result));
+            Engine.Run(1f);
+            Assert.Equal(GameState.CHUA_CHOI, Gm._gameState);
+            Assert.Equal(result.Select(Coin), Gm._imgKetQua.Select(c => c.sprite.name));
+            Assert.All(Gm._imgKetQua, c => Assert.True(c.gameObject.activeSelf));
+            Assert.Equal(string.Format("{0:N0}", 490000), Gm._players[0].txtCash.text);
+            Assert.Contains("mo_bat", Played);
+
+            // The next round hides the coins whatever they showed.
+            Push("GAME_START", SFSObject.NewInstance());
+            Assert.All(Gm._imgKetQua, c => Assert.False(c.gameObject.activeSelf));
+        }
+
         [Fact]
         public void TableButtons_ChatScreenshotTopUpSettings_AndLeave()
         {
